The database helpers can create a missing table or index, but they offer nothing for the most common schema change after a release: adding a column to a table that already exists in users' database files. Because table creation is skipped whenever the table is already present, a new column written into a CREATE statement never reaches existing installs. Each database class would have to hand-write its own check and ALTER statement. The helper class should offer a safe way to add a column only when it is missing, and to ask whether a table has a given column.

The utility class owns schema setup for the SQLite databases. `CreateDatabase` builds a fresh file from a list of table names and CREATE statements. `AddTable` and `AddIndex` both go through the private `AddObject`, which counts rows in `sqlite_master` for the given type and name. It returns false without running anything when the object exists, and otherwise runs the supplied SQL and returns true. Any exception is logged with the object name, the message and the SQL, and the method returns false.

That model covers the first version of a schema and nothing after it. Suppose a table is created with some set of columns and a later release needs one more. A maintainer adding the column to the CREATE string helps only new installs. For every existing file, `AddObject` finds the table in `sqlite_master`, returns false, and the column never appears. Later queries that name the column then fail with "no such column". Adding the missing column is the gap, and it belongs in this class next to `AddTable` and `AddIndex`.

I want a public `AddColumn(pClient, pTable, pColumn, pDefinition)` that mirrors the existing helpers. It returns true when it altered the table and false when it did nothing or failed, and it logs failures the same way `AddObject` does. Next to it goes a public `ColumnExists`, so a database class can branch on the schema, for example to run a data migration only when a column was just introduced.

To detect columns I use `PRAGMA table_info(...)` and scan its `name` field. The alternative the file already suggests is a query against `sqlite_master`, but that table holds only the CREATE text. Parsing that text for a column name is fragile with quoting, comments and constraints. The pragma returns one row per column, so a plain loop over an `SQLiteDataReader` is enough. That type comes from System.Data.SQLite, which the file already imports, so no new using is needed. The comparison is case-insensitive because SQLite resolves column names without regard to case. Adding "Foo" when "foo" exists would fail as a duplicate column, so `ColumnExists` should report it as present.

PRAGMA statements and ALTER TABLE cannot take the table or column name as a bound parameter the way the `sqlite_master` query binds `@type` and `@name`. So the names have to be put into the SQL text. I wrap them in double quotes and double any embedded double quote. That keeps names with spaces or reserved words working. A small private `QuoteIdentifier` does this, and both `ColumnExists` and `AddColumn` use it. `pDefinition` is the column type and constraints, such as "text" or "integer default 0". It is appended as given, the same way `AddTable` takes a full CREATE statement from the caller.

Before altering, `AddColumn` must know the table exists. If it does not, `table_info` returns no rows, `ColumnExists` says false, and the ALTER fails with a less helpful message. So I pull the `sqlite_master` count out of `AddObject` into a private `ObjectExists(pClient, pType, pName)` and call it from both places. `AddObject` keeps its behaviour: it is the same parameterised query with the same test, count greater than zero, and the same early return of false. A missing table in `AddColumn` is logged as an error and returns false, because a caller asking to extend a table that is not there has its order of calls wrong. Note that `sqlite_master` matches names with `=`, which is case-sensitive. Callers should pass the table name as it was created, exactly as `AddTable` already requires.

Walking through an example: a database class wants a hypothetical column `strLastScan text` on `tblPath`. On a file created before the column existed, `ObjectExists` finds the table and `ColumnExists` scans the pragma rows without a match. The helper then runs ALTER TABLE "tblPath" ADD COLUMN "strLastScan" text and returns true. The same call on the next start finds the column and returns false without touching the file. With today's code, the only available route is `AddTable` with a CREATE statement, which returns false on that file and leaves the schema as it was.

SQLite puts limits on ADD COLUMN. The new column cannot be PRIMARY KEY or UNIQUE, and NOT NULL needs a non-null default. Those cases raise an exception from `ExecuteNonQuery`. The catch in `AddColumn` logs table, column, message and the full ALTER text, then returns false. For that reason I build the SQL string before the try block, so the log line can show it. I do not try to validate the definition myself, since SQLite's own error text is more precise than anything I would write.

`ColumnExists` is public but has no try/catch of its own. A caller using it directly gets the exception, for example when the connection is closed. That matches `IntegrityCheck`, which also lets errors through. Inside `AddColumn` it runs within the try, so the combined helper keeps the log-and-return-false contract.

Nothing existing changes signature or result. The database classes that call `IntegrityCheck`, `SetPragmas`, `AddTable` and `CreateDatabase` compile and behave as before. `AddIndex` still returns the same values because `AddObject`'s logic is only moved into a helper. Both readers and commands stay in using blocks, so the pragma reader is released before the ALTER runs on the same connection.

A test should create a temporary database with one table, then check several cases. Calling `AddColumn` for a new column returns true, and `ColumnExists` is then true. A second identical call returns false. A call that differs only in letter case returns false without an exception. A call against a nonexistent table returns false. A definition SQLite rejects, such as "integer not null" without a default, returns false and leaves the table unchanged. Another case should pin down a table name containing a space or a double quote, to confirm the quoting works in both the pragma and the ALTER.

@@ -72,18 +72,62 @@
       return AddObject(pClient, "index", pIndex, pSql);
     }
 
+    /// <summary>
+    /// Adds a column to an existing table when the table does not have it yet;
+    /// pDefinition is the column type and constraints, e.g. "integer default 0"
+    /// </summary>
+    public static bool AddColumn(SQLiteClient pClient, string pTable, string pColumn, string pDefinition)
+    {
+      string sql = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", QuoteIdentifier(pTable), QuoteIdentifier(pColumn), pDefinition);
+      try
+      {
+        if (!ObjectExists(pClient, "table", pTable))
+        {
+          Log.Error("DatabaseUtility: AddColumn: table {0} does not exist", pTable);
+          return false;
+        }
+        if (ColumnExists(pClient, pTable, pColumn))
+        {
+          return false;
+        }
+        ExecuteNonQuery(pClient, sql);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Error("DatabaseUtility: AddColumn: {0}.{1} err:{2} sql: {3}", pTable, pColumn, ex.Message, sql);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the table has a column of that name (compared without regard to case)
+    /// </summary>
+    public static bool ColumnExists(SQLiteClient pClient, string pTable, string pColumn)
+    {
+      using (SQLiteCommand command = new SQLiteCommand(string.Format("PRAGMA table_info({0});", QuoteIdentifier(pTable)), pClient.Connection))
+      {
+        using (SQLiteDataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            if (string.Equals(Convert.ToString(reader["name"]), pColumn, StringComparison.OrdinalIgnoreCase))
+            {
+              return true;
+            }
+          }
+        }
+      }
+      return false;
+    }
+
     private static bool AddObject(SQLiteClient pClient, string pType, string pName, string pSql)
     {
       try
       {
-        using (SQLiteCommand command = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = @type AND name = @name", pClient.Connection))
+        if (ObjectExists(pClient, pType, pName))
         {
-          command.Parameters.AddWithValue("@type", pType);
-          command.Parameters.AddWithValue("@name", pName);
-          if (Convert.ToInt64(command.ExecuteScalar()) > 0)
-          {
-            return false;
-          }
+          return false;
         }
         ExecuteNonQuery(pClient, pSql);
         return true;
@@ -92,6 +136,16 @@
       {
         Log.Error("DatabaseUtility: AddObject: {0} err:{1} sql: {2}", pName, ex.Message, pSql);
         return false;
+      }
+    }
+
+    private static bool ObjectExists(SQLiteClient pClient, string pType, string pName)
+    {
+      using (SQLiteCommand command = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = @type AND name = @name", pClient.Connection))
+      {
+        command.Parameters.AddWithValue("@type", pType);
+        command.Parameters.AddWithValue("@name", pName);
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
       }
     }
 
@@ -110,5 +164,10 @@
         command.ExecuteNonQuery();
       }
     }
+
+    private static string QuoteIdentifier(string pName)
+    {
+      return "\"" + pName.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
